The medium-power negotiation response time test always prompts for all three kinds of tester request (general, specific and FOD status) and always grades all six response times. When only one kind is under investigation, the operator still sits through the prompts for the others, and their results clutter the report.

Let the code driving this test limit it to chosen request kinds before it runs. Prompts and graded results should then cover only those kinds, and the report must say that the grading was partial. Without a choice, everything behaves as today.

The test case has two halves that deal with the same requests. AddStatusMsgs builds the prompts shown while the tester sends its packets, and ValidateSubtest1 grades the response times. Both are fixed. The prompt list always gets a General_Request, a Specific_Request and an FOD_Status element, and the grading always adds subtest3 to subtest8 once a negotiation phase is found. There is no way to say that only one of these kinds matters for a given run.

That is awkward when someone is chasing a slow answer to one kind of request. If the BSUT is slow only on FOD status, subtest7 is the one of interest, yet the operator is still told to adjust the coil for general and specific requests, and five other response time subresults appear beside it. The prompt list probably also decides when the capture counts as complete, so a missing request of no interest can probably hold up the run as well.

The natural unit for the choice is the request kind, not the single check. The prompts already work in three kinds, named by MsgType values, and the six checks fall under them cleanly: the two general requests with 48 and 49, the three specific requests for GuaranteedPower, RPProtocol and EndNegotiation, and the FOD status check. Choosing single checks would not map onto the prompts, because one Specific_Request element stands for three of them. Reusing MsgType also means that no new enum is needed.

I considered a plain settable list, in the style of the qIvalidationhelpers property. The trouble is that a caller could then empty the list, or put in a message type this test never grades, and the run would quietly check nothing. A method, SelectRequests, takes the kinds as arguments and can check them once at the door. IsRequestSelected then gives both halves a single question to ask, so the prompts and the grading follow the same rule.

The argument check compares each value with a fixed array of the three graded kinds. Anything else, MsgType.NONE for example, raises an ArgumentException that names the value, and the previous selection stays in place because the new list is only stored after the loop. Calling the method with no arguments selects all three again. That gives a simple way back to the full test and rules out an empty selection, which would otherwise leave the prompt list with nothing in it.

The constructor fills the selection with all three kinds, so a test object that nobody configures behaves as it does now. I keep the selection on the instance and not in a static, since it belongs to one test object and must not leak into another one created later. Only the array of supported kinds is static, and it never changes.

In ValidateSubtest1 each check is guarded as a whole, so an unselected request is neither looked up nor graded. I could guard only the AddTest call, which is shorter, but then the helper would still work through requests nobody asked about. It would also leave a reader wondering why a result is computed and dropped. The selectors and the values 0.003 and 0.01 passed with each check stay exactly as they are.

An unselected check could instead be added as a subresult marked SKIPPED. I decide against that. AddTest is called with true for every subresult, which probably feeds the overall result, and how a skipped child counts there would still have to be checked. Leaving the subresult out avoids that question and also meets the aim of a shorter report.

Leaving things out has one danger: a passing result from a narrowed run could be mistaken for a complete one. So the description of subtest1, which is added whenever the negotiation phase is found, has to carry the limitation. I build the text in one call and not with a second UpdateTestDesc, because a second call may replace the first text. With everything selected the suffix is an empty string, and the description is unchanged.

The prompt numbering needs care too. Today the elements carry the fixed numbers 1, 2 and 3, and StatusMessage receives 3, which is probably the number of elements to expect. If only FOD status were in the list while that argument stayed 3, the wait might never be satisfied. I therefore take each number from the current list count plus one, and pass the final count to StatusMessage. The false and true arguments of the elements stay with their own kinds, as their meaning is not something this change should touch.

Take a run limited to MsgType.FOD_Status. Under the present lines the prompt list holds three elements numbered 1, 2, 3 with 3 passed on, and after a negotiation phase the report gets subtest1 and subtest3 to subtest8, seven in all. Under the new lines the list holds one element, numbered 1, with 1 passed on. The report gets subtest1 and subtest7, and the description of subtest1 reads "BSUT entered into Negotiation phase, graded requests only: FOD_Status".

Now take a selection of MsgType.Specific_Request and MsgType.General_Request, given in that order. The prompts still come out as general, number 1, then specific, number 2, with 2 passed on, because the order comes from AddStatusMsgs and not from the caller. The grading adds subtest3, subtest4, subtest5, subtest6 and subtest8, and subtest7 is absent. The suffix lists General_Request, Specific_Request, also in the fixed order. Repeating a kind in the call makes no difference, since membership is all that counts.

The choice should be made before the test is executed, and the summary on SelectRequests says so. If someone captures with only FOD status selected and then widens the selection before grading, the capture may lack the other requests, because nothing prompted for them. I do not try to prevent that, since grading a full capture with a narrower selection is perfectly reasonable. A few comments also become untrue and need rewording: the header's statement on what is graded, the remark that every subresult is added, and the summary describing three prompts numbered 1 to 3.

Tests should pin down the default first: a fresh object yields three elements numbered 1 to 3, all six response time subresults and the old description text. Next comes a single kind, checking the element count, the subresult numbers and the suffix. A rejected value should throw and leave the earlier selection intact, and a call with no arguments after a narrowed one should bring back the full set. A bench run with one kind should also confirm that the wait finishes on the shorter prompt list.

@@ -4,7 +4,8 @@
  * placement, waits for the tester's request packets and stores the capture. A BSUT of any other
  * profile is marked passing as not applicable, and the tester is not run. ValidateTest then grades
  * the first capture through ValidateSubtest1, which finds the negotiation phase and checks the
- * response time for each general, specific and FOD status request.
+ * response time for each general, specific and FOD status request. SelectRequests can limit the
+ * prompts and the grading to some of these three kinds; all of them are selected by default.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,16 @@
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
             _qivalidation = new List<QIvalidationhelper>();
+            _selectedRequests = new List<MsgType>(_gradedRequests);
         }
         #endregion Qi_Tp_Test Constructor
 
         #region Private Variables
 
         private List<QIvalidationhelper> _qivalidation = null;
+        // The request kinds this test case can prompt for and grade.
+        private static readonly MsgType[] _gradedRequests = { MsgType.General_Request, MsgType.Specific_Request, MsgType.FOD_Status };
+        private List<MsgType> _selectedRequests = null;
         #endregion Private Variables
 
         #region Properties
@@ -59,6 +64,44 @@
             set { this._qivalidation = value; }
         }
         #endregion Properties
+
+        #region Request Selection
+        /// <summary>
+        /// Limits the prompts and the grading to the given request kinds: General_Request,
+        /// Specific_Request and FOD_Status. Call it before the test case is executed. A call
+        /// without arguments selects all three again; any other kind is rejected.
+        /// </summary>
+        public void SelectRequests(params MsgType[] requests)
+        {
+            if (requests.Length == 0)
+                requests = _gradedRequests;
+            foreach (MsgType request in requests)
+            {
+                if (Array.IndexOf(_gradedRequests, request) < 0)
+                    throw new ArgumentException("Request " + request + " is not graded by this test case.", "requests");
+            }
+            _selectedRequests = new List<MsgType>(requests);
+        }
+
+        public bool IsRequestSelected(MsgType request)
+        {
+            return _selectedRequests.Contains(request);
+        }
+
+        // Empty when every kind is selected, so a full run keeps its usual description.
+        private string DescribeSelection()
+        {
+            List<string> names = new List<string>();
+            foreach (MsgType request in _gradedRequests)
+            {
+                if (IsRequestSelected(request))
+                    names.Add(request.ToString());
+            }
+            if (names.Count == _gradedRequests.Length)
+                return string.Empty;
+            return ", graded requests only: " + string.Join(", ", names.ToArray());
+        }
+        #endregion Request Selection
 
 
         #region Qi_Tp_Test Methods
@@ -161,36 +204,55 @@
             if (NegcControlObj != null)
             {                
                   subtest1.UpdateTestResult(TestResult.TestCriteriaMet);
-                  subtest1.UpdateTestDesc("BSUT entered into Negotiation phase");
+                  subtest1.UpdateTestDesc("BSUT entered into Negotiation phase" + DescribeSelection());
                   testobj.AddTest(subtest1, true);
                 #region 5.3.4.2-General Request message for Power Transmitter Identification
                 // Each check pairs a request selector with a subresult and passes the same values
                 // 0.003 and 0.01. The selectors use 48 and 49 for the two general requests, and
                 // request-specific values for Guaranteed Power, RPP type and End Negotiation. FOD
-                // status uses mode 0 with 20, as named in subtest7's title. Every subresult is
-                // added whether or not its request was found.
-                ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetGeneralRequestmsgs(NegcControlObj, 48, 0), subtest3, 0.003, 0.01);
-                testobj.AddTest(subtest3, true);
+                // status uses mode 0 with 20, as named in subtest7's title. The subresults of a
+                // selected request kind are added whether or not the request was found; those of
+                // an unselected kind are neither graded nor added.
+                if (IsRequestSelected(MsgType.General_Request))
+                {
+                    ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetGeneralRequestmsgs(NegcControlObj, 48, 0), subtest3, 0.003, 0.01);
+                    testobj.AddTest(subtest3, true);
+                }
                 #endregion
                 #region 5.3.4.2-General Request message for Power Transmitter Capability
-                ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetGeneralRequestmsgs(NegcControlObj, 49, 0), subtest4, 0.003, 0.01);
-                testobj.AddTest(subtest4, true);
+                if (IsRequestSelected(MsgType.General_Request))
+                {
+                    ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetGeneralRequestmsgs(NegcControlObj, 49, 0), subtest4, 0.003, 0.01);
+                    testobj.AddTest(subtest4, true);
+                }
                 #endregion                
                 #region 5.3.4.2-Specific Request message for Guaranteed Power
-                ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetSpecificRequestMsgs(NegcControlObj, MsgDecodedEnum.GuaranteedPower, 10), subtest5, 0.003, 0.01);
-                testobj.AddTest(subtest5, true);
+                if (IsRequestSelected(MsgType.Specific_Request))
+                {
+                    ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetSpecificRequestMsgs(NegcControlObj, MsgDecodedEnum.GuaranteedPower, 10), subtest5, 0.003, 0.01);
+                    testobj.AddTest(subtest5, true);
+                }
                 #endregion
                 #region 5.3.4.2-Specific Request message for RPP Type
-                ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetSpecificRequestMsgs(NegcControlObj, MsgDecodedEnum.RPProtocol, 49), subtest6, 0.003, 0.01);
-                testobj.AddTest(subtest6, true);
+                if (IsRequestSelected(MsgType.Specific_Request))
+                {
+                    ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetSpecificRequestMsgs(NegcControlObj, MsgDecodedEnum.RPProtocol, 49), subtest6, 0.003, 0.01);
+                    testobj.AddTest(subtest6, true);
+                }
                 #endregion
                 #region 5.3.4.2-FOD Status message
-                ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetFODStatustMsgs(NegcControlObj,0, 20), subtest7, 0.003, 0.01);
-                testobj.AddTest(subtest7, true);
+                if (IsRequestSelected(MsgType.FOD_Status))
+                {
+                    ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetFODStatustMsgs(NegcControlObj,0, 20), subtest7, 0.003, 0.01);
+                    testobj.AddTest(subtest7, true);
+                }
                 #endregion
                 #region 5.3.4.2-Specific Request message for End Negotiation
-                ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetSpecificRequestMsgs(NegcControlObj, MsgDecodedEnum.EndNegotiation, 1), subtest8, 0.003, 0.01);
-                testobj.AddTest(subtest8, true);
+                if (IsRequestSelected(MsgType.Specific_Request))
+                {
+                    ObjComm.objhelper.ValidateNegotiationresponsetime(ObjComm.objhelper.GetSpecificRequestMsgs(NegcControlObj, MsgDecodedEnum.EndNegotiation, 1), subtest8, 0.003, 0.01);
+                    testobj.AddTest(subtest8, true);
+                }
                 #endregion
             }
             else
@@ -203,29 +265,32 @@
             return blnRetVal;
         }
         /// <summary>
-        /// Three prompt elements are shown while waiting: General Request, Specific Request and FOD
-        /// Status. Each has one text for the received state and one for the not-yet-received state,
-        /// and they are numbered 1 to 3.
+        /// One prompt element is shown while waiting for each selected request kind, in the order
+        /// General Request, Specific Request and FOD Status. Each has one text for the received
+        /// state and one for the not-yet-received state, and they are numbered from 1 without gaps.
         /// </summary>
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> StatusContent = new List<StatusMessageElement>();
-            StatusMessageElement smsgElem = new StatusMessageElement(MsgType.General_Request,false, 1);
+            StatusMessageElement smsgElem = new StatusMessageElement(MsgType.General_Request,false, StatusContent.Count + 1);
             smsgElem.strReceivedExpData = "Tester sent General request data packet.";
             smsgElem.strNotreceivedExpData = "Tester yet to sent General request data packet, please adjust the coil!";
-            StatusContent.Add(smsgElem);
-
-            StatusMessageElement smsgElem2 = new StatusMessageElement(MsgType.Specific_Request, true, 2);
+            if (IsRequestSelected(MsgType.General_Request))
+                StatusContent.Add(smsgElem);
+
+            StatusMessageElement smsgElem2 = new StatusMessageElement(MsgType.Specific_Request, true, StatusContent.Count + 1);
             smsgElem2.strReceivedExpData = "Tester sent Specific request data packet.";
             smsgElem2.strNotreceivedExpData = "Tester yet to sent Specific request data packet, please adjust the coil!";
-            StatusContent.Add(smsgElem2);
-
-            StatusMessageElement smsgElem3 = new StatusMessageElement(MsgType.FOD_Status, true, 3);
+            if (IsRequestSelected(MsgType.Specific_Request))
+                StatusContent.Add(smsgElem2);
+
+            StatusMessageElement smsgElem3 = new StatusMessageElement(MsgType.FOD_Status, true, StatusContent.Count + 1);
             smsgElem3.strReceivedExpData = "Tester sent FOD status data packet.";
             smsgElem3.strNotreceivedExpData = "Tester yet to sent FOD status data packet, please adjust the coil!";
-            StatusContent.Add(smsgElem3);
-
-            return new StatusMessage(StatusContent, 3);
+            if (IsRequestSelected(MsgType.FOD_Status))
+                StatusContent.Add(smsgElem3);
+
+            return new StatusMessage(StatusContent, StatusContent.Count);
         }
         #endregion Qi_Tp_Test Methods
     } // End of class
